Two tests promise that the game ends "once" and that the level completes "once", but neither looks past the first payout. A second interstitial, a repeat coin payout or a clock running below zero would slip through. Both tests should check that the ending stays single.

CountdownBorrowsMinutesAndEndsTheGameOnce runs the level 2 clock past its 255 s. It then checks for "00:00", the game-over panel, a time scale of 0 and shown + 1 interstitials. All of these are read at one moment only. LastStationCompletesTheLevelOnce is similar. It sets StationTriggered.startOnce and StationCounter.remStation = 1, sends one stay at the last station, runs 1 s, and checks 250 coins and shown + 1. Neither test goes on once the ending has happened. If the timer or the station logic kept calling the end functions while the level sits finished, nothing in these tests would fail. The "Once" in their names would then be unchecked.

The direct way to pin this down is to continue after the existing checks. In the countdown test I run more frames. Engine.Run keeps producing frames after time has stopped, because the earlier Run (250f) already reaches game over partway through. I then check that the clock still reads "00:00", the panel is still up, the time scale is still 0 and the counter is still shown + 1. In the level test I repeat what can plausibly trigger completion again: one more stay in the last station, then a second of frames. Coins must stay at 250, the text must stay "You Earned 250 coins", and the counter must stay at shown + 1. I considered moving the checks into a new test, but they depend on the exact state these two tests build, so they belong at the end of each.

As an example, the level test today ends with Coins = 250. If a second stay paid out again, Coins would become 500 and the counter shown + 2, and nothing would notice. With the new lines, both cases fail the test. For the countdown, a clock that keeps borrowing below zero would show something other than "00:00" after the extra 5 s. A second GameOverFunc call would show up in the counter.

These checks only sharpen existing tests. No earlier assertion is loosened, and the order of the existing steps stays as it is. The new comments describe what the extra frames and the extra stay are meant to show.

@@ -55,6 +55,13 @@
 		// 265.1 s in all is more than the 255 s on the clock, so the countdown stops at zero and
 		// ends the game with a single interstitial.
 		Engine.Run (250f);
+		Assert.Equal ("00:00", timer.CounterText.text);
+		Assert.True (game.GameOver_CF2.activeSelf);
+		Assert.Equal (0, Time.timeScale);
+		Assert.Equal (shown + 1, InterstitialAd.shown);
+		// Frames keep coming with time stopped: the clock stays at zero and the game is not
+		// ended a second time.
+		Engine.Run (5f);
 		Assert.Equal ("00:00", timer.CounterText.text);
 		Assert.True (game.GameOver_CF2.activeSelf);
 		Assert.Equal (0, Time.timeScale);
@@ -163,6 +170,15 @@
 		Assert.Equal (250, PlayerPrefs.GetInt ("Coins"));
 		Assert.Equal (0, Time.timeScale);
 		Assert.Equal (shown + 1, InterstitialAd.shown);
+		// A further stay in the last station, once the level is complete, neither pays again
+		// nor shows a second interstitial.
+		Stay (Scenes.stations [2]);
+		Engine.Run (1f);
+		Assert.True (game.LevelComplete_CF2.activeSelf);
+		Assert.Equal ("You Earned 250 coins", game.levelCompText.text);
+		Assert.Equal (250, PlayerPrefs.GetInt ("Coins"));
+		Assert.Equal (0, Time.timeScale);
+		Assert.Equal (shown + 1, InterstitialAd.shown);
 	}
 
 	[Theory]
